A request's form data can only be chosen at construction. Changing RequestData afterwards has no effect on what is sent, because RequestQueryString keeps its old text. Let callers set a single field on an existing request and have it sent, without altering the collection originally passed in.

The constructor stores the collection it receives in _data and immediately builds _queryString from it with WebRequestUtil.ToQueryString. Nothing rebuilds that string later, so RequestData and RequestQueryString can drift apart. The client sends RequestQueryString, after a "?" for GET and as the body for other verbs, so a field that is written into RequestData after construction never reaches the server.

Take a request constructed with a field page set to "1". Today, RequestData.Set ("page", "2") makes the collection say "2", while RequestQueryString still carries "1", probably as page=1. With SetRequestData ("page", "2"), both carry "2". On a request constructed with null data, the same call turns the empty collection into one with a single field, and the query string follows.

I could compute RequestQueryString on every read instead, but then direct edits to the returned collection would start to be sent, which changes what existing code gets. An explicit method leaves requests that never call it exactly as they are. It works on a copy because _data may be the caller's own collection, possibly shared between several requests, and writing into it would change the others' data without changing their query strings. The new collection is assigned before the string is rebuilt, since that call reads RequestData. I use Set rather than Add, so an existing field is replaced and does not gain a second value.

One consequence is that a reference taken from RequestData before the call keeps the old contents, so callers should read the property again. Direct edits made earlier are in _data, so they are copied and sent along with the new field. A null value gets no special treatment, and how ToQueryString handles it still has to be checked. The call has to come before the request is performed. The comments saying that every value is fixed and that the string is built once need correcting. A test should pin down replacing a field, adding one to a request without data, and leaving the collection passed to the constructor untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one API call for a token-authenticated client: HTTP verb, relative route, form data, a
  * query string made from that data, and a timeout. Every value is fixed in the constructor and
- * exposed read-only, and subclasses only pass fixed verbs, routes and data to it.
+ * exposed read-only, except the data and its query string, which SetRequestData can change.
+ * Subclasses only pass fixed verbs, routes and data to the constructor.
  */
 using System.Collections.Specialized;
 
@@ -41,8 +42,8 @@
             _uri = uri;
             // A null argument becomes an empty collection, so RequestData is never null.
             _data = (data == null) ? new NameValueCollection () : data;
-            // Reads RequestData, so it must run after _data is assigned; the string is built once,
-            // and later edits to the returned collection do not change RequestQueryString.
+            // Reads RequestData, so it must run after _data is assigned; only SetRequestData builds the
+            // string again, and direct edits to the returned collection do not change RequestQueryString.
             _queryString = WebRequestUtil.ToQueryString (RequestData);
 			// No subclass here passes a timeout, so they all use the default of 10.
 			_timeout = timeout;
@@ -89,6 +90,21 @@
 		}
 		
         /// <summary>
+        /// Sets one field of the request data and rebuilds the query string.
+        /// Call it before the request is performed.
+        /// </summary>
+        /// <param name="name">Name of the field</param>
+        /// <param name="value">Value that replaces any present one</param>
+        public void SetRequestData (string name, string value)
+        {
+            // Work on a copy, because the collection may belong to the caller of the constructor.
+            NameValueCollection data = new NameValueCollection (_data);
+            data.Set (name, value);
+            _data = data;
+            _queryString = WebRequestUtil.ToQueryString (RequestData);
+        }
+
+        /// <summary>
         /// Gets the request timeout.
         /// </summary>
         /// <value>The timeout.</value>
